The wall check that decides whether a drag step may move the player sometimes judges the step with numbers left over from an earlier step instead of measuring the current one. When the player's ray toward the chosen wall finds nothing, the distance from the previous check, possibly taken along a different axis, is reused. A corner that found no wall counts as zero distance. One combination of camera-expansion flags reuses an old margin. Moves made before the corner measurement has run are judged against zeroed axes. Each step should be judged only on measurements that exist now.

The wall check works in two stages. Once, after Start's 0.2 s wait, CheckRayCast casts four rays on the wall layer from two frame corners. It casts up and right from the upper-right origin and left and bottom from the lower-left one, and keeps the distance to the first hit in UP_Frame_Distance, Right_Frame_Distance, Left_Frame_Distance and Bot_Frame_Distance. Then, on every drag sample after the first, CheckPlayerCanMove picks the axis closest in angle to the move direction. It adds a margin to that axis's corner distance to get canzhaoFrameDistance, casts a ray from the player along the same axis, and refuses the step when the player's distance is smaller than the reference.

Several of the numbers that reach the comparison do not describe the current step. The clearest case is the player ray. curPlayerFrameDistance is assigned only inside the `!= 0` branch of the player's RaycastNonAlloc. When that ray finds no wall within raydistance, the field keeps whatever the previous call left there. That value could have been measured along another axis, from another position, or never, in which case it is the default 0. Suppose one check moving right had the player 200 units from the right wall. The next check moves up, the up axis has a reference of 310, and the player's up ray misses. The step is then refused because 200 < 310, even though nothing lies within 1500 units in that direction. Had the old value been 400, the step would pass, but only by accident.

The margin has the same flaw. addup_Bot_Dis is chosen by three else-if branches on CompletdeCameraKuozhangLv01 and CompletdeCameraKuozhangLv02. The combination Lv01 false with Lv02 true matches none of them, so the margin is whatever an earlier call set, or 0 on the very first call. addright_Left_Dis is derived from it on the next line, so both margins go stale together.

The corner distances are weak in a different way. A corner ray that misses leaves its field at 0, so the reference for that axis is only the margin. With a left/right margin of 15, any player more than 15 units from a left wall passes, even though the frame's own left edge was never measured. Before CheckRayCast has run at all, in the 0.2 s after Awake, every axis vector is zero and the wall mask is still the default empty mask. Vector2.Angle against a zero vector gives 0 for all four axes, so the up axis wins. The player ray along a zero direction with an empty mask hits nothing, and the outcome depends entirely on the stale curPlayerFrameDistance and on whether the margin happens to be positive.

For the player ray, the fix follows from what a miss means. RaycastNonAlloc reported no wall closer than raydistance, so raydistance is a true lower bound on the player's distance to the wall. Setting curPlayerFrameDistance to raydistance before the cast, and letting a hit overwrite it, keeps the existing `<` comparison unchanged and gives the right answer. In the example, 1500 ≥ 310, so the up step is allowed. I prefer this to a special "missed, so allow" return because the comparison stays the single rule. It also keeps the odd case correct where a margin pushes the reference above 1500.

For the corners I follow the convention the class already uses for "not set": the touch fields use negative infinity as their sentinel, and Move tests them with float.IsNegativeInfinity. The four frame distances will start at float.NegativeInfinity, and CheckRayCast will reset all four to it before casting, so only a real hit leaves a finite value. Adding any finite margin to negative infinity keeps it negative infinity. That means one check of canzhaoFrameDistance after the axis is chosen covers every axis without touching the four selection branches. When it is negative infinity, the step is refused and logged with the existing "不能位移" message. I refuse rather than allow because a missing frame reference means the class does not know where the frame edge is, and keeping the player still is the safer failure. The same test covers the window before Start finishes, since the fields are still at their initial sentinel then, so no separate readiness flag is needed.

For the margin I reorder the chain so that every combination selects a value. Lv02 completed picks Frameheight3, otherwise Lv01 completed picks Frameheight2, otherwise Frameheight1. For the three combinations that matched before, the result is identical. Lv01 true with Lv02 false still gives Frameheight2, both true still give Frameheight3, and both false still give Frameheight1. Only the previously unmatched combination changes, from a carried-over value to Frameheight3. I read the second expansion as the widest frame, so that seems the right margin whether or not the first flag was recorded.

Other comments have to follow. The summary on the four frame distances says a missed direction "stays 0", and that becomes false. The CheckRayCast summary should mention the reset. The comment above the player ray says a miss keeps the previous value. The Start comment about the 0.2 s wait should say that steps are refused during it. I will also document curPlayerFrameDistance so its meaning after a miss is stated beside it. Start's remark that the corner distances are computed only once remains true and stays.

Callers should notice nothing new in the API. PlayerAI still calls MoveInit, the input handlers keep their signatures, and CheckPlayerCanMove stays private. What changes is which drag steps reach PlayerAI.Move. Steps whose player ray misses are now allowed unless the reference is missing or above raydistance. Steps toward an axis whose corner ray missed, or any step before CheckRayCast has run, are now always refused. Steps with Lv02 set but Lv01 unset use Frameheight3.

Edge cases: a zero move direction is still rejected first, before any of this runs, so the new early return cannot mask it. raydir is still set in every branch because the four angles are at most 180 and always beat the 800 starting value. With a positive margin, a player exactly at the reference distance is still allowed, because the comparison is unchanged. If CheckRayCast ever gets called again, the reset makes a later miss clear the old reference instead of keeping it.

A test should pin down four things. First, a player ray that misses allows the step regardless of what an earlier call measured. Second, an axis whose corner ray missed refuses the step. Third, a step before CheckRayCast has run is refused. Fourth, with Lv01 false and Lv02 true, the reference uses Frameheight3: with UP_Frame_Distance 300 and Frameheight3 10, a player hit at 305 is refused and a hit at 310 is allowed.

@@ -141,21 +141,23 @@
 
         /// <summary>
         /// Distance from the corner origins to the first wall hit along each axis, written only by
-        /// CheckRayCast; a direction with no hit stays 0.
-        /// </summary>
-        float UP_Frame_Distance;
-        float Bot_Frame_Distance;
-
-        float Left_Frame_Distance;
-        float Right_Frame_Distance;
+        /// CheckRayCast. Negative infinity means there is no reference for that axis: CheckRayCast
+        /// has not run yet, or its ray found nothing on the wall layer within raydistance.
+        /// </summary>
+        float UP_Frame_Distance = float.NegativeInfinity;
+        float Bot_Frame_Distance = float.NegativeInfinity;
+
+        float Left_Frame_Distance = float.NegativeInfinity;
+        float Right_Frame_Distance = float.NegativeInfinity;
 
         IEnumerator Start()
         {
             // PlayerDead is unregistered in OnDestroy.
             ActionCenter.I.AddListener(ActionName.I.Action_Player_Dead, this.gameObject, PlayerDead);
             yield return new WaitForSeconds(0.2f);
-            // The corner points and axes stay zero during the 0.2 s wait; image 2 supplies the
-            // upper-right origin.
+            // The corner points and axes stay zero during the 0.2 s wait and the corner distances
+            // stay at negative infinity, so CheckPlayerCanMove refuses every step until
+            // CheckRayCast below has run; image 2 supplies the upper-right origin.
             R_UP_StartPoint = testCamera.Images[2].anchoredPosition3D;
             // The same 23.8 offset is added to the player position in Move, so player rays and
             // corner rays start from equally shifted points.
@@ -378,12 +380,18 @@
         /// <summary>
         /// Clears the hit buffer, copies the xy parts of the corner points and axes into the 2D
         /// fields, then casts four rays on the wall layer in depth range -10 to 1000: up and right
-        /// from the upper-right origin, left and bottom from the lower-left one. Each hit stores
-        /// the distance of the buffer's first entry.
+        /// from the upper-right origin, left and bottom from the lower-left one. All four distances
+        /// are first reset to negative infinity; each hit then stores the distance of the buffer's
+        /// first entry, so a direction with no hit has no reference instead of an old or zero value.
         /// </summary>
         void CheckRayCast()
         {
             ClearRayCast();
+
+            UP_Frame_Distance = float.NegativeInfinity;
+            Right_Frame_Distance = float.NegativeInfinity;
+            Left_Frame_Distance = float.NegativeInfinity;
+            Bot_Frame_Distance = float.NegativeInfinity;
 
             Orgin_R_UP_V2.x = R_UP_StartPoint.x;
             Orgin_R_UP_V2.y = R_UP_StartPoint.y;
@@ -437,20 +445,20 @@
             float angle3 = Vector2.Angle(movedir, L_Bot_Dir);
             float angle4 = Vector2.Angle(movedir, L_Left_Dir);
 
-            // The margin comes from the current level item and depends on the two StageMgr flags;
-            // Lv01 false with Lv02 true matches no branch, so the margin from the previous call is
-            // kept.
-            if (!StageMgr.I.CompletdeCameraKuozhangLv01 && !StageMgr.I.CompletdeCameraKuozhangLv02)
+            // The margin comes from the current level item and depends on the two StageMgr flags.
+            // Every combination picks a margin here, so nothing is carried over from an earlier
+            // call; Lv02 completed selects Frameheight3 whether or not Lv01 is set.
+            if (StageMgr.I.CompletdeCameraKuozhangLv02)
+            {
+                addup_Bot_Dis = mPlayer.curlevelitem.Frameheight3;
+            }
+            else if (StageMgr.I.CompletdeCameraKuozhangLv01)
+            {
+                addup_Bot_Dis = mPlayer.curlevelitem.Frameheight2;
+            }
+            else
             {
                 addup_Bot_Dis = mPlayer.curlevelitem.Frameheight1;
-            }
-            else if (StageMgr.I.CompletdeCameraKuozhangLv01 && !StageMgr.I.CompletdeCameraKuozhangLv02)
-            {
-                addup_Bot_Dis = mPlayer.curlevelitem.Frameheight2;
-            }
-            else if (StageMgr.I.CompletdeCameraKuozhangLv01 && StageMgr.I.CompletdeCameraKuozhangLv02)
-            {
-                addup_Bot_Dis = mPlayer.curlevelitem.Frameheight3;
             }
 
             // Example: Frameheight 10 and Imagefactor 1.5 give a left/right margin of 15.
@@ -503,9 +511,19 @@
                 BDFramework.BDLog.Log(BDFramework.BDLog.Tag_Battle, "最小边 Left" + minangle.ToString());
             }
 
+            // Negative infinity means the chosen axis has no corner reference (CheckRayCast has not
+            // run, or its ray found no wall), so there is nothing to measure the step against and
+            // it is refused.
+            if (float.IsNegativeInfinity(canzhaoFrameDistance))
+            {
+                BDFramework.BDLog.Log(BDFramework.BDLog.Tag_Battle, "不能位移" + minangle.ToString());
+                return false;
+            }
+
             ClearRayCast2();
-            // If this ray hits nothing, curPlayerFrameDistance keeps the value from the previous
-            // call.
+            // If this ray hits nothing, no wall lies within raydistance of the player, so the full
+            // ray length is used as the smallest distance the wall can be at.
+            curPlayerFrameDistance = raydistance;
             if (Physics2D.RaycastNonAlloc(playerpos, raydir, results2, raydistance, wall, -10, 1000f) != 0)
             {
                 curPlayerFrameDistance = results2[0].distance;
@@ -523,6 +541,10 @@
         }
 
         // 玩家当前
+        /// <summary>
+        /// Measured anew by every CheckPlayerCanMove call that reaches the player ray: the first
+        /// wall hit along the chosen axis, or raydistance when the ray finds none.
+        /// </summary>
         float curPlayerFrameDistance;
 
         // 参照物
